In grouped lists, a group header stays on screen even when the search or filter leaves nothing under it, so a narrow search can show a run of bare headings with the few matches lost between them. A list view model should be able to choose that headers of groups without remaining rows are left out. Lists that do not ask for this must show exactly what they show today.

UpdateSort hands only the included items to OrderInGroups, which collects rows until it meets an item whose IsGroupHeader is true. It then returns the collected rows in order and, right after them, the header itself. At that moment nothing is known about what follows the header, so a header that passed the search is always returned, whether or not any row comes after it. That is where the bare headings come from.

The decision cannot sit in a subclass's IncludeItem, because that judges one item at a time and knows nothing about the neighbours. OrderInGroups is the one place that sees a group as a whole after search and filter, so the choice belongs there. I make it a protected virtual property, HideEmptyGroups, which is false unless a subclass overrides it. That matches how the ordering keys are already supplied by subclasses, and it is a fixed trait of a list rather than something the user toggles, so no setter or extra rebuild is needed. WorkOrderCompactItem is a grouped row type in the program, with its header marked by a MasterID of 0, and its list is a probable first user.

To decide about a header I have to hold it back until its group is complete. I keep it in a small list next to the rows, empty for rows that come before any header, which avoids a separate flag for a missing value of T. GroupRows then returns the header followed by the ordered rows, or nothing when the group has no rows and HideEmptyGroups is true. The rows are read out before both lists are cleared, so the lazy sequences stay safe.

Take included items H1, H2, d, c with an ascending alphabetical order, where H1 and H2 are headers. Today the result is H1, H2, c, d. With the property at false it is still H1, H2, c, d, since the header is merely returned at the start of its own group instead of at the end of the previous one. With the property at true it is H2, c, d. If the search leaves only H1 and H2, today's result is both headers, and with the property at true it is an empty list, which is right for a search without matches.

A header that the search itself rejects never reaches this method, so nothing changes there: its rows still join the preceding group. The property only removes headers and never brings one back. Tests should pin the default output for a header without rows in the middle and at the end, the same inputs with the property overridden to true, and rows that precede the first header, which must appear in both modes. The class summary says that SearchedItems holds every accepted item, so it needs a word about the headers that may be dropped.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A list view model with a search: SearchedItems holds the items of Items that IncludeItem
     /// accepts for the search text (and the Filter, when one is set), ordered by OrderBy and
-    /// OrderDirection through the subclass's GetOrderBy* keys. It is rebuilt whenever the items,
+    /// OrderDirection through the subclass's GetOrderBy* keys; headers of groups left without
+    /// rows are dropped when HideEmptyGroups is true. It is rebuilt whenever the items,
     /// the search, the filter or the order change.
     /// </summary>
     public abstract class ViewModelSearchable<T> : ViewModelBase
@@ -104,9 +105,14 @@
             SearchedItems = new ObservableCollection<T>(OrderInGroups(included));
         }
 
+        /// <summary>Whether a group header is left out when search and filter leave its group no rows.</summary>
+        protected virtual bool HideEmptyGroups => false;
+
         /// <summary>Orders the rows of each group under its header (IGroupHeader); the groups keep their order.</summary>
         IEnumerable<T> OrderInGroups(IEnumerable<T> items)
         {
+            // The header of the current group; empty for rows before the first header.
+            var head = new List<T>();
             var group = new List<T>();
             foreach (var item in items)
             {
@@ -115,13 +121,22 @@
                     group.Add(item);
                     continue;
                 }
-                foreach (var row in Order(group))
+                foreach (var row in GroupRows(head, group))
                     yield return row;
+                head.Clear();
                 group.Clear();
-                yield return item;
+                head.Add(item);
             }
-            foreach (var row in Order(group))
+            foreach (var row in GroupRows(head, group))
                 yield return row;
+        }
+
+        /// <summary>The header, if any, and the ordered rows; nothing for an empty group that is to be hidden.</summary>
+        IEnumerable<T> GroupRows(List<T> head, List<T> group)
+        {
+            if (HideEmptyGroups && group.Count == 0)
+                return Enumerable.Empty<T>();
+            return head.Concat(Order(group));
         }
 
         IEnumerable<T> Order(IEnumerable<T> items)
